Choosing Show in the tray menu or left-clicking the tray icon appears to do nothing when the main window is already open but minimized or covered by other windows. Both should bring the window up, unminimized and in front, so the tray is a dependable way back to it.

Both tray handlers end in the same single statement, Visible = true. That is enough when the window has been hidden, but Visible says nothing about whether the window is minimized or where it sits among other windows. For a window that is already visible the assignment changes nothing, so the user clicks the tray and sees no response. The comment in trayIcon_MouseClick already speaks of a left click that restores the window, which is more than the code delivers.

I want one private method that both handlers call, because the menu entry and the icon click mean the same thing and should not drift apart. It sets Visible first, then moves WindowState from Minimized to Normal, then calls Activate. All three are ordinary Windows Forms members, so no further native import is needed. Setting TopMost briefly would also raise the window, but it meddles with a property that something else may depend on, and it does not give the window focus.

Take a window with Visible true and WindowState Minimized. Today a left click leaves both values as they are and the window stays on the taskbar; with the new method WindowState becomes Normal and the window is activated. Take a window with Visible true and WindowState Normal behind a browser: today nothing happens, afterwards it comes forward. A hidden window still appears as before, and now also takes focus. A right click still returns early and touches nothing.

The state is only changed when it is Minimized, so a maximized window that is merely covered stays maximized. One that was maximized before being minimized comes back at normal size, which I accept for a window like this. Activation probably also runs whatever the form does on gaining focus, which suits a user who has just asked for it. A test should pin down the minimized case for both handlers, the covered case, and that a non-left click leaves WindowState and Visible alone.

@@ -55,7 +55,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void trayMenuShow_Click(object sender, EventArgs e)
 		{
-			Visible = true;
+			showAndActivateFromTray();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,8 +66,23 @@
 			{
 				return;
 			}
+			showAndActivateFromTray();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void showAndActivateFromTray()
+		{
 			Visible = true;
-		}
+			// Visible alone leaves a minimized window on the taskbar; a maximized one keeps its
+			// state.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			// A window that was already visible may be covered by others, so it is brought forward.
+			Activate();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnHide_Click(object sender, EventArgs e)
 		{
